The example program takes its saved settings only as separate key=value command-line arguments. A group with many settings makes for a very long command line, and a set of settings cannot be kept in a file and reused. An argument without '=' also makes the program crash with an exception instead of saying what is wrong.

It should accept an argument of the form @path naming a text file with one key=value setting per line, blank lines and '#' comment lines ignored. It should be usable alongside plain settings, in order. An unreadable file or a malformed setting, from a file or the command line, should be reported with where it came from, and the program should exit with code 2.

Right now, Main treats args[0] as the group and every later argument as a setting. It finds the first '=' with IndexOf and stores the text before it as the key and the text after it as the value in the DriverAPIStore of driver 1. That is all the "loading saved settings" the example does. Nothing in the program can read settings that were kept anywhere, so each run has to spell out every key=value again on the command line.

The same loop has a sharp edge. When an argument has no '=', IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The program then dies with a stack trace before any window opens. Take a run with the arguments guiportlan and lan,ip. Today the second one crashes the program. With the new lines, it prints "Setting without '=' in argument 2: lan,ip" to standard error and returns 2.

I want a settings file whose lines look exactly like the command-line arguments. A file then works like the arguments typed out one per line, and the output the program prints for the store (key=value, sorted) can be pasted back into such a file. The @path prefix is the usual convention for response files, and it cannot be mistaken for a group, because only arguments from index 1 on are looked at. I check the first character directly rather than calling StartsWith, so culture plays no part.

Files and command-line arguments should be checked the same way, so the parsing moves into one small static helper, StoreSetting. It takes the store, the setting text and a description of where the setting came from. A setting without '=' is reported and nothing is stored. The helper returns false, and Main returns 2. That code is new and separate from the 1 used when the group has no panel, so a script can tell the two failures apart. A setting with '=' is split exactly as before, at the first '=', so "dev,address=a=b" still stores key "dev,address" and value "a=b". An empty key before the '=' is still accepted, as it is today; I am not tightening that here.

Inside a file, each line is trimmed. Lines that end up empty or start with '#' are skipped, so a saved file can carry comments and spacing. Trimming means a value cannot end in spaces when it comes from a file. I accept that, because stray whitespace at line ends in a hand-edited file is far more likely than a value that needs it. Command-line arguments are not trimmed, as today. File.ReadAllLines copes with both line-ending styles. The source text for a file line is the path plus "line" and a one-based line number, so the message points at the exact line to fix.

Reading the file can fail in several ways: missing file, missing directory, access denied, or an empty path when the argument is just "@". Those come from different exception types, not all of them IOException. This is an example program, so I catch Exception around ReadAllLines only, print "Cannot read settings file" with the path and the exception message, and return 2. Settings read before the failure stay in the store, but no window opens, so that does no harm.

One behaviour changes for existing command lines. Today an argument such as "@x=y" stores the key "@x". With the change it names a file. A key starting with '@' is not plausible for this driver's stores, whose keys look like "dev,model" and "lan,summary", and the task asks for the prefix. The comment above the loop that says further arguments are settings has to be updated to mention @path. System.IO has to be imported for File.

A test should pin down a few things. A file with a comment, a blank line and two settings stores both settings. Files and arguments apply in order, so a later value for the same key wins. A missing file gives exit code 2 and the message. A malformed line reports the right one-based line number. An argument without '=' no longer throws.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using BradeVel.BaseClasses.EditDriver;
 
@@ -14,14 +15,39 @@
     [STAThread]
     static int Main(string[] args)
     {
-        // With no arguments the LAN port group is opened; any further arguments are settings.
+        // With no arguments the LAN port group is opened; any further arguments are key=value
+        // settings or @path, naming a file with one key=value setting per line.
         string group = args.Length > 0 ? args[0] : "guiportlan";
         BradeVel.Drivers.DIG_GENE.DriverProperty driver = new BradeVel.Drivers.DIG_GENE.DriverProperty();
         DriverAPIStore api = (DriverAPIStore)driver.DriverAPIs(1);
         for (int i = 1; i < args.Length; i++)
         {
-            int iEqual = args[i].IndexOf('=');
-            api[args[i].Substring(0, iEqual)] = args[i].Substring(iEqual + 1);
+            if (args[i].Length > 0 && args[i][0] == '@')
+            {
+                string path = args[i].Substring(1);
+                string[] lines;
+                // A missing file, a denied access and an empty path all end the run the same way.
+                try
+                {
+                    lines = File.ReadAllLines(path);
+                }
+                catch (Exception e)
+                {
+                    Console.Error.WriteLine("Cannot read settings file " + path + ": " + e.Message);
+                    return 2;
+                }
+                for (int iLine = 0; iLine < lines.Length; iLine++)
+                {
+                    string line = lines[iLine].Trim();
+                    // Blank lines and lines starting with '#' are left for comments.
+                    if (line.Length == 0 || line[0] == '#')
+                        continue;
+                    if (!StoreSetting(api, line, path + " line " + (iLine + 1)))
+                        return 2;
+                }
+            }
+            else if (!StoreSetting(api, args[i], "argument " + (i + 1)))
+                return 2;
         }
 
         // The 'as' cast gives null when NewGUI returns no panel and also when it returns a control
@@ -70,4 +96,20 @@
             Console.WriteLine("Summary: {0}", driver.GetPropertySummary(1, "[lan,summary]"));
         return 0;
     }
+
+    /// <summary>
+    /// Stores one "key=value" setting in the driver's store, split at the first '='. A setting
+    /// without '=' is reported with where it came from and nothing is stored.
+    /// </summary>
+    static bool StoreSetting(DriverAPIStore api, string setting, string source)
+    {
+        int iEqual = setting.IndexOf('=');
+        if (iEqual < 0)
+        {
+            Console.Error.WriteLine("Setting without '=' in " + source + ": " + setting);
+            return false;
+        }
+        api[setting.Substring(0, iEqual)] = setting.Substring(iEqual + 1);
+        return true;
+    }
 }
